Looking up agencies by city only finds a match when the typed city equals the stored name letter for letter, with only case ignored. So "Sale" does not find "Salé", "Rabat-Agdal" does not find "Rabat Agdal", and stray or doubled spaces make the search come back empty. Users type city names loosely, and an empty result looks like there is no agency there.

The city search should also ignore accents, the punctuation used between words and extra white space. A blank city should give no agencies. Searches that work today must return exactly the same agencies, in the same order.

Today GetAgencesByVilleAgence loads the full agency list through GetAllAgencesAsync. It keeps every entry whose nom_site_bam equals the requested ville under StringComparison.InvariantCultureIgnoreCase, then removes agencies that repeat a code using ItemEqualityComparer. That comparison ignores case and nothing else. Accents, hyphens, apostrophes and white space all have to match exactly. City names in this data can carry accents and compound forms, and whoever types them on a phone is unlikely to reproduce them exactly, so this is the weak point of the lookup.

Two examples show the gap. With a stored name "Salé" and a query "sale", the present Equals call returns false. Ignoring case does not remove the combining acute accent, so the agency is missed. With a stored name "Rabat-Agdal" and a query "rabat agdal", the hyphen and the space differ, the call returns false again, and the caller gets an empty list. The same happens to a query such as " Rabat  Agdal " that only has extra spaces.

I considered handing the comparison to CompareInfo.Compare with IgnoreCase, IgnoreNonSpace and IgnoreSymbols. It comes close, but IgnoreSymbols removes spaces and punctuation entirely, so "Rabat Agdal" would also equal "RabatAgdal". Its results also depend on the collation data of the platform the app runs on, which is hard to pin down in a test. I would rather reduce each city name to an explicit comparison key and compare the keys ordinally. That rule is easy to state, easy to test and identical on every device.

The key is built by a private static helper, NormalizeVille. It decomposes the string with NormalizationForm.FormD and drops every character whose Unicode category is NonSpacingMark, which removes the accents. It treats white space and a small fixed set of separators (hyphen, apostrophe, underscore, dot, comma) as word breaks. It emits a single space between words and none at either end, and upper-cases each remaining character with char.ToUpperInvariant. A null or whitespace-only input gives an empty key. The separator set lives in a static readonly field so it is stated once. The file needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder.

Under the new rule, "Salé" and "sale" both become "SALE". "Rabat-Agdal", "rabat agdal" and " Rabat  Agdal " all become "RABAT AGDAL". The query is reduced once per call, and each agency's nom_site_bam is reduced inside the Where filter. The comparison is plain string equality of the two keys. The list is small and already in memory, so reducing every name on each search costs little. I don't want to cache the keys, because the cached list itself can expire every 20 seconds.

Blank input needs care. A null or blank nom_site_bam on an agency also reduces to an empty key. An empty query key would therefore match every agency that has no city, which is worse than matching nothing. So when the query reduces to an empty key, the method returns an empty list. I keep the call to GetAllAgencesAsync before that check so the method still reaches the cache or the network in the same order as today, and a failure there still surfaces the same way. Today a null ville already gives an empty list, because Equals against null is false for every non-null name. An empty or all-space ville could only match names stored as exactly that string. Returning nothing for those is what the task asks for.

One side effect is worth stating. Today an agency whose nom_site_bam is null makes the Where lambda throw NullReferenceException for any city search. With the helper, that name reduces to the empty key, which can never equal a non-empty query key, so the agency is skipped and the search completes. I am not adding this as a separate guard. It follows from the key treating a missing name as empty.

Everything after the filter stays the same. Distinct with ItemEqualityComparer still keeps the first agency for each Codeagence in list order, and ToList still materialises the result. The comment about codes A1, A1, B2 yielding two results remains true, so I keep it and only rewrite its first sentence to describe the looser city match. The file header says the lookups filter the list in memory. I add a sentence there saying that the city lookup compares reduced names, so the header stays accurate.

I must also keep existing callers working. The test that searches "rabat agdal" reduces the query to "RABAT AGDAL". Any stored name that matched before under InvariantCultureIgnoreCase was the same string up to case. For ordinary letters it reduces to the same key, so the same agencies come back in the same order. A search can only widen: it now also picks up names that differ by accents, separators or spacing. The signature and the returned List are unchanged, and the registration in the container needs nothing new.

Some cases are subtle. Upper-casing one character at a time with ToUpperInvariant leaves characters such as ß as they are, where a culture-aware comparison might fold them. That is acceptable for the city names this service deals with, and it keeps the rule predictable. FormD also splits a dotted capital I into I plus a combining dot, and the dot is then dropped, which is the desired outcome. Characters outside the separator set, such as parentheses, are kept as they are. So "Casablanca (Centre)" still has to be typed with its parentheses. I keep the separator set deliberately small so that distinct names do not merge.

GetAgencesByCodeAgence and the code comparer do not change. Agency codes are identifiers, not free text, and loosening them could make two different agencies look alike. The task is only about the city.

Tests should cover several cases. "rabat agdal" still returns exactly what it returns now. "RABAT-AGDAL" and " Rabat   Agdal " find the same agencies. "sale" finds an agency stored as "Salé". A blank or whitespace ville returns an empty list even when some agencies have no city. A list containing an agency with a null nom_site_bam no longer throws. Two matches sharing a code still collapse to the first one. A direct check of the key would also help, for example that "  l'Océan-Bleu " becomes "L OCEAN BLEU", but the helper is private, so that is probably best checked through the public method with suitable cached data.

@@ -3,6 +3,8 @@
  * answers lookups by agency code or by city by filtering that list in memory. Both lookups call
  * GetAllAgencesAsync, so they cost a network round trip only when the cached list is missing or
  * expired. ItemEqualityComparer lets the city lookup drop agencies that share a code.
+ * The city lookup compares names after reducing them to a key that ignores case, accents,
+ * the punctuation used between words and extra white space, so loosely typed cities still match.
  */
 using Akavache;
 using Cyribex.Contracts.Repository;
@@ -11,8 +13,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Cyribex.Services.Data
@@ -21,6 +25,9 @@
        
     {
         private readonly IGenericRepository _genericRepository;
+
+        // Characters read as a break between words when city names are compared.
+        private static readonly char[] VilleSeparators = { '-', '\'', '_', '.', ',' };
 
         public AgencesDataService(IGenericRepository genericRepository, IBlobCache cache = null) : base(cache)
         {
@@ -79,10 +86,62 @@
         {
 
             var res = await GetAllAgencesAsync();
-            // The city match ignores case. Distinct keeps the first agency for each code, so
+
+            // A blank city names no agency; without this check it would match every agency
+            // whose city is missing or blank, since those also reduce to an empty key.
+            string key = NormalizeVille(ville);
+            if (key.Length == 0)
+            {
+                return new List<GpsAgence>();
+            }
+
+            // The city match ignores case, accents, separators and extra spaces. Distinct keeps
+            // the first agency for each code, so
             // entries with codes A1, A1, B2 in that order give two results.
-            return res.Where(x => x.nom_site_bam.Equals(ville, StringComparison.InvariantCultureIgnoreCase)).Distinct(new ItemEqualityComparer()).ToList();
+            return res.Where(x => NormalizeVille(x.nom_site_bam) == key).Distinct(new ItemEqualityComparer()).ToList();
 
+        }
+
+        /// <summary>
+        /// Reduces a city name to a comparison key: accents removed, letters upper-cased under
+        /// the invariant culture, hyphens, apostrophes, underscores, dots and commas read as
+        /// spaces, and runs of white space collapsed to one space with none at either end.
+        /// A null or blank name gives an empty key.
+        /// </summary>
+        private static string NormalizeVille(string ville)
+        {
+            if (string.IsNullOrWhiteSpace(ville))
+            {
+                return string.Empty;
+            }
+
+            string decomposed = ville.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) || Array.IndexOf(VilleSeparators, c) >= 0)
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
         }
 
     }
